The three column headers on each boss tracker tab (name, map, status) are each built with the same five-statement block. Only the position and text differ, so any styling change has to be copied three times. Make the header setup read as one pattern, with identical on-screen results.

Inside CreateTab, the name, map and status headers are each built the same way. A DXLabel is created, then Parent is set to the tab, then Location, then Text from a CEnvir.Language entry, then ForeColour to the gold Color.FromArgb(198, 166, 99). The three blocks differ only in the x coordinate (15, 260, 545) and the language string. All three sit at y 42. The repetition hides what actually varies, and it invites drift: a tweak to the header colour or a new header property could easily land on one column and miss the others.

I want one small private static helper that takes the parent control, the location and the text, and returns the configured label. The three header blocks then become three one-line calls, and the shared gold colour lives in one place. I use an object initializer so the properties are still assigned in the same order as today: Parent, Location, Text, ForeColour. Anything in DXLabel that reacts to Text, such as sizing, therefore sees the same sequence. A loop over a table of positions and texts is another option, but three explicit calls are easier to read and keep each column's coordinate visible next to its text. The parent parameter is typed DXControl, so the tab (and, if wanted later, other containers) can be passed in.

Nothing outside CreateTab changes. The locals nameHeader, mapHeader and statusHeader were never used after setup, so dropping them loses nothing. For example, the map column today is a label on the tab at (260, 42) with the BossTrackerMapColumn text in gold. After the change, CreateHeaderLabel(tab, new Point(260, 42), CEnvir.Language.BossTrackerMapColumn) yields exactly that label, parented the same way.

Each tab still holds the same controls in the same creation order, so the Atlas tests that gather DXTab descendants and read BossTrackerRow texts should see identical results. A check worth keeping is that each tab still exposes three gold header labels at y 42 with the expected language texts.

@@ -105,23 +105,9 @@
             };
             refreshButton.MouseClick += (o, e) => RequestRefresh();
 
-            DXLabel nameHeader = new DXLabel();
-            nameHeader.Parent = tab;
-            nameHeader.Location = new Point(15, 42);
-            nameHeader.Text = CEnvir.Language.BossTrackerNameColumn;
-            nameHeader.ForeColour = Color.FromArgb(198, 166, 99);
-
-            DXLabel mapHeader = new DXLabel();
-            mapHeader.Parent = tab;
-            mapHeader.Location = new Point(260, 42);
-            mapHeader.Text = CEnvir.Language.BossTrackerMapColumn;
-            mapHeader.ForeColour = Color.FromArgb(198, 166, 99);
-
-            DXLabel statusHeader = new DXLabel();
-            statusHeader.Parent = tab;
-            statusHeader.Location = new Point(545, 42);
-            statusHeader.Text = CEnvir.Language.BossTrackerStatusColumn;
-            statusHeader.ForeColour = Color.FromArgb(198, 166, 99);
+            CreateHeaderLabel(tab, new Point(15, 42), CEnvir.Language.BossTrackerNameColumn);
+            CreateHeaderLabel(tab, new Point(260, 42), CEnvir.Language.BossTrackerMapColumn);
+            CreateHeaderLabel(tab, new Point(545, 42), CEnvir.Language.BossTrackerStatusColumn);
 
             // Rows sit 36 px apart but are 34 px tall, leaving a 2 px gap; eleven rows starting at
             // y 60 put the last at 60 + 10 × 36 = 420.
@@ -157,6 +143,18 @@
                 // over the rows, not only over the bar.
                 rows[j].MouseWheel += scrollBar.DoMouseWheel;
             }
+        }
+
+        // Column headers share the gold text colour; only position and text differ per column.
+        private static DXLabel CreateHeaderLabel(DXControl parent, Point location, string text)
+        {
+            return new DXLabel
+            {
+                Parent = parent,
+                Location = location,
+                Text = text,
+                ForeColour = Color.FromArgb(198, 166, 99),
+            };
         }
 
         private void RequestRefresh()
